Encoder and decoder settings can only be read or changed through untyped calls. Each caller has to know a bare request number, supply the address of its own int and remember to check the result, so a wrong number or an ignored refusal goes unnoticed. We want frame size (encoder and decoder), encoder complexity and encoder discontinuous transmission available as ordinary typed settings on the objects that own the native states, with the last two readable as well as writable. The request numbers should have public names, and a refused request should raise an exception. Existing raw calls must keep working exactly as they do.

The only way to a codec setting today is `speex_encoder_ctl` or `speex_decoder_ctl`, and both take a `nint` state, an `int` request and a `nint` pointer. Nothing in those signatures says which requests exist, what type the pointer refers to, or whether the call reads or writes. The header comment says as much: settings go through an int pointer, and the rest is left to the caller.

That cost shows in how the program uses them. The decoder asks for request 3 with the address of a local frame size, the encoder sends 34 with the address of a DTX flag, and it sends 16 with the address of a complexity value. The first two compare the result with zero, while the complexity call drops it. So the meaning of the numbers lives in the callers, and whether a refusal is noticed depends on each of them.

The natural home for typed settings is the pair of safe handles. Each one already owns exactly one native state and knows which kind it is, so a frame size on the decoder handle cannot be sent to the encoder function by mistake. Static helpers on `SpeexWrapper` would work too, but every call would still have to carry the state around, and the encoder and decoder versions would sit side by side with only a prefix to tell them apart.

The handles need a way to pass themselves to the native call. Using `Ptr` inside the new members would be the smallest step, but it copies the raw value out, and from then on nothing ties the handle's lifetime to the call. If the parameter is the `SafeHandle` type itself, the runtime holds a reference to it until the native function returns. I therefore want an overload of each ctl function that takes the handle and a `ref int`. The `ref int` also removes the need for unsafe code and for building an `IntPtr` by hand.

Adding overloads is safe for the existing callers. They pass `m_encoder.Ptr` or `m_decoder.Ptr` and an `IntPtr`, which match only the `nint` signatures, since a `nint` does not convert to a handle and an `IntPtr` argument cannot satisfy a `ref int`. Both overloads resolve to the same entry point, because the method name is what the import uses. `Ptr` stays public and unchanged.

The numbers deserve names next to `SAMPLE_LENGTH`, in the same upper-case style. 3, 16 and 34 are the ones already in use. The read counterparts of the two setters, 17 and 35, follow the numbering in the public Speex header, where a get sits one above its set. Nothing in the program exercises those two yet as far as I know, so they are the values to check against the DLL that actually ships.

I limit the set to frame size, complexity and DTX because those are the settings the program demonstrably cares about. Speex has many more requests, but each one brings its own range and meaning, and a long list of untried settings would be harder to trust than a short one. A further int setting later needs only a constant and a short property on top of the same private helper.

On the encoder, that helper takes a request and an optional starting value, runs the call, and returns whatever the int holds afterwards. One method covers both directions: a read starts from 0 and returns what the codec wrote, while a write passes the value in and ignores what comes back. The decoder has a single setting, so there the call can stay inside the property, and a helper for one use would only add indirection.

For a refusal I choose `InvalidOperationException`, with the function and the request number in the message. Returning a bool or the status code would recreate the present problem, where the result is easy to drop. Suppose the codec answers -1 to request 16. Under the raw call the encoder receives -1 and carries on with whatever complexity it had. With the new property, assigning `Complexity` throws "speex_encoder_ctl refused request 16." The raw call still returns its -1 to anyone who uses it, so no current behaviour shifts.

A successful case shows the other half. To turn DTX on today, a caller stores 1 in a local, takes its address and sends request 34. With the new member it writes `Dtx = true`, which sends 34 with a `ref` to 1, and reading `Dtx` sends 35 and compares the answer with 0. Likewise, if a mode uses frames of 160 samples, the raw request 3 fills the caller's int with 160, and `FrameSize` simply returns 160. That count is in samples, so its comment should say so, because buffer sizes in bytes are twice that for 16-bit audio.

Some edges I leave alone on purpose. The complexity value is not range-checked here, since the accepted range belongs to the library and a second copy could drift from it. A handle whose creation failed still wraps a zero pointer, and the new members are no more use on it than the raw calls are; callers probably rule that out earlier through the mode pointer, though that is worth confirming. The header comment does have to change, because an int pointer is no longer the only route.

A test needs the native library present. It should create an encoder and a decoder for the same mode, compare each `FrameSize` with what raw request 3 reports, and set `Complexity` and `Dtx` and read them back, with `Dtx` tried both ways. It should also confirm that a value set through the property is what the raw read request returns, which pins down 17 and 35 directly. The refusal path is harder to provoke through the public members, because they send only known requests, so that part rests on reading the comparison.

@@ -3,7 +3,8 @@
  * safe handles that own their native states. A caller gets a mode pointer and creates a state from
  * it, then sets up a SpeexBits. For each packet it resets the bits and either encodes frames into
  * them and writes them out, or loads bytes into them and decodes. Ctl calls read or change
- * settings through an int pointer.
+ * settings through an int pointer; the safe handles also offer the common settings as typed
+ * properties, which throw when the codec refuses a request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,15 @@
         /// Length of each sample ( 16 bits )
         /// </summary>
         public const int SAMPLE_LENGTH = 2;
+
+        /// <summary>
+        /// Ctl requests. The frame size can be read from both states; the others are for the encoder.
+        /// </summary>
+        public const int SPEEX_GET_FRAME_SIZE = 3;
+        public const int SPEEX_SET_COMPLEXITY = 16;
+        public const int SPEEX_GET_COMPLEXITY = 17;
+        public const int SPEEX_SET_DTX = 34;
+        public const int SPEEX_GET_DTX = 35;
 
         /// <summary>
         /// Must run on a SpeexBits before any other call uses it; speex_bits_destroy frees what it
@@ -41,6 +51,12 @@
         public static extern int speex_encoder_ctl(nint state, int request, nint ptr);
 
         /// <summary>
+        /// For requests that take an int; the handle stays alive until the call returns.
+        /// </summary>
+        [DllImport("speex64.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int speex_encoder_ctl(SpeexEncoderSafeHandle state, int request, ref int value);
+
+        /// <summary>
         /// Appends one frame of 16-bit samples to bits; several frames may gather before a single
         /// write.
         /// </summary>
@@ -63,6 +79,9 @@
         public static extern int speex_decoder_ctl(nint state, int request, nint ptr);
 
         [DllImport("speex64.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int speex_decoder_ctl(SpeexDecoderSafeHandle state, int request, ref int value);
+
+        [DllImport("speex64.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe int speex_decode_int(nint state, ref SpeexBits bits, byte* output);
 
         [DllImport("speex64.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -82,12 +101,45 @@
         public nint Ptr => handle;
 
         /// <summary>
+        /// Length of one frame in samples, not bytes.
+        /// </summary>
+        public int FrameSize => Ctl(SpeexWrapper.SPEEX_GET_FRAME_SIZE);
+
+        /// <summary>
+        /// How much work the encoder puts into each frame; higher values cost more CPU time.
+        /// </summary>
+        public int Complexity
+        {
+            get => Ctl(SpeexWrapper.SPEEX_GET_COMPLEXITY);
+            set => Ctl(SpeexWrapper.SPEEX_SET_COMPLEXITY, value);
+        }
+
+        /// <summary>
+        /// Whether discontinuous transmission is on.
+        /// </summary>
+        public bool Dtx
+        {
+            get => Ctl(SpeexWrapper.SPEEX_GET_DTX) != 0;
+            set => Ctl(SpeexWrapper.SPEEX_SET_DTX, value ? 1 : 0);
+        }
+
+        /// <summary>
         /// Releasing runs once per valid handle and always reports success.
         /// </summary>
         protected override bool ReleaseHandle()
         {
             SpeexWrapper.speex_encoder_destroy(handle);
             return true;
+        }
+
+        /// <summary>
+        /// Runs one request and returns what the int holds afterwards; only reads use the result.
+        /// </summary>
+        private int Ctl(int request, int value = 0)
+        {
+            if (SpeexWrapper.speex_encoder_ctl(this, request, ref value) != 0)
+                throw new InvalidOperationException($"speex_encoder_ctl refused request {request}.");
+            return value;
         }
     }
 
@@ -97,6 +149,20 @@
 
         public nint Ptr => handle;
 
+        /// <summary>
+        /// Length of one frame in samples, not bytes.
+        /// </summary>
+        public int FrameSize
+        {
+            get
+            {
+                int value = 0;
+                if (SpeexWrapper.speex_decoder_ctl(this, SpeexWrapper.SPEEX_GET_FRAME_SIZE, ref value) != 0)
+                    throw new InvalidOperationException($"speex_decoder_ctl refused request {SpeexWrapper.SPEEX_GET_FRAME_SIZE}.");
+                return value;
+            }
+        }
+
         protected override bool ReleaseHandle()
         {
             SpeexWrapper.speex_decoder_destroy(handle);
